On a first launch, or for any structure whose hit points were never saved, all four walls and towers load as already destroyed. They play the fallen pose, their colliders are shrunk away, and the repair cost is shown as if they were rubble. A missing save should mean a structure in full health, at the maximum its kind currently allows including any bought bonus. Only a hit point value that was really saved as zero should count as destroyed. Saves that already hold real values must load exactly as they do now.

The component keeps four hit point slots and mirrors them into PlayerPrefs under the keys HP0 to HP3. In Start it reads the two bonus keys and then the four HP keys with the one-argument PlayerPrefs.GetInt. That overload returns 0 when a key does not exist. The comment above those reads says this openly: a key that was never saved reads as 0, which counts as destroyed. The loop right after plays "Falled" on every slot at or below zero. So on a clean install every structure starts in the fallen pose.

The damage does not stop at the first frame. Update sees HP at 0 and shrinks the wall and tower colliders to zero. It also writes the 0s back with SetInt on every frame. After one session the missing keys have become real stored zeros, and the next launch loads them as legitimately destroyed. The initializer of 50 on the HP array never matters, because Start overwrites it before anything reads it.

The repair screen shows the cost of this too. The builder computes the wall repair as (MAXHP[0] * 2 - HP[0] - HP[1]) / 8, and the tower repair the same way with MAXHP[1] and slots 2 and 3. On a fresh install HPBonus is 0, so MAXHP is 50 and both HP values read as 0. The wall repair then shows 100 / 8 = 12 resources for walls the player never lost. With the fix the same install loads 50 and 50, and the cost is (100 - 50 - 50) / 8 = 0. That is what the formula is meant to show for untouched buildings.

What I want is for a missing key to mean "never damaged". PlayerPrefs.GetInt has a second overload that takes a default value, and that is exactly this distinction. I do not need HasKey followed by a second read. A stored 0 still comes back as 0, so a building that really fell stays fallen. Only absent keys change meaning. The stored format does not change at all: the same four integer keys, written the same way by the unchanged SetInt calls in Update.

The open question is what "full health" should be. The field initializer says 50. MAXHP, however, is the value the builder treats as the ceiling for repair, and it is 50 plus a bonus. The builder pairs MAXHP[0] with slots 0 and 1 (the walls) and MAXHP[1] with slots 2 and 3 (the towers). The collider code in Update uses the same split. Slots 0 and 1 drive wall, W1, wall2 and W2, and slots 2 and 3 drive Tower1, T1, Towr2 and T2.

So the right default for slot i is MAXHP[i / 2]. If a player somehow has a saved tower bonus but no HP key, say HPBonus1 is 80, the towers start at 130 instead of 50. They are then full by the builder's own arithmetic rather than showing a phantom repair bill of (260 - 50 - 50) / 8 = 20. With no bonus both choices give 50, so nothing changes for the ordinary first launch.

That choice creates an ordering problem. Today MAXHP is only filled in inside Update, from HPBonus. Start runs before the first Update, so MAXHP is still zero when the HP keys are read. I will move the two MAXHP assignments into a small private method and call it from both places. In Start the call comes after the bonuses load and before the HP reads. In Update it replaces the two inline lines, so the per-frame rebuild behaves exactly as before, including picking up HPBonus changes that the builder writes into the array.

A second small private method maps a slot to MAXHP[slot / 2]. This keeps the wall/tower pairing in one named place instead of an index expression inside the load loop. Both methods are private, so nothing outside the class gains or loses a name. MAXHP, HPBonus and HP stay public arrays of the same size, and the attack scripts that subtract from HP[1] or HP[3] keep working unchanged.

The four separate GetInt lines become one loop that builds the key as "HP" + i. That yields the same four strings, so existing saves are found exactly as before. A loop also keeps the default expression from being repeated four times with hand-picked indices, which is where a wall/tower mix-up would most likely creep in.

The Falled loop in Start needs no change. For a fresh install it now simply finds nothing at or below zero. On the first Update each slot is positive, so Onece is set and "Stay" plays, which is the normal standing path. The doc comment on Onece still holds, because a building loaded with a stored 0 still never sets the flag and stays on "Falled". The Start comment about the default 50s does become false, so I rewrite it to describe the new rule. I also adjust the class header so it says that an unsaved structure starts at full health.

One edge case the fix cannot cover is a player who already ran the old code. Their HP keys exist and hold 0, and nothing distinguishes that from a real collapse. Those buildings stay destroyed until repaired, as they would today. I accept that, because guessing at stored zeros would break saves where the buildings truly fell. A negative stored value still gets clamped to 0 in Update as before. A stored value above MAXHP is loaded unchanged, since the default only applies when the key is absent.

A test should delete all four HP keys and both bonus keys, run Start, and expect every slot at 50 with no "Falled" played. Then it should set HPBonus0 to 80 with the HP keys still absent and expect slots 0 and 1 at 130 while slots 2 and 3 stay at 50. Finally it should store HP2 as 0 explicitly and confirm that slot still loads as 0 and plays "Falled", so real destruction survives a reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps hit points for four structures in PlayerPrefs and shows each one's state through its
- * animation and colliders. Start loads the saved values. Update then clamps, animates, saves and
- * resizes every frame, so code that changes HP only has to write the array.
+ * animation and colliders. Start loads the saved values; a structure that was never saved
+ * starts at full health. Update then clamps, animates, saves and resizes every frame, so code
+ * that changes HP only has to write the array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,12 @@
 	void Start () {
 		HPBonus[0] = PlayerPrefs.GetInt("HPBonus0");
 		HPBonus[1] = PlayerPrefs.GetInt("HPBonus1");
-        // Saved values replace the default 50s; a key that was never saved reads as 0, which
-        // counts as destroyed.
-        HP[0] = PlayerPrefs.GetInt("HP0");
-        HP[1] = PlayerPrefs.GetInt("HP1");
-        HP[2] = PlayerPrefs.GetInt("HP2");
-        HP[3] = PlayerPrefs.GetInt("HP3");
+		RefreshMaxHP();
+        // Saved values replace the defaults. A slot that was never saved starts at full health
+        // for its kind (walls use MAXHP[0], towers MAXHP[1]); only a saved 0 counts as destroyed.
+        for (int i = 0; i < 4; i++) {
+            HP[i] = PlayerPrefs.GetInt("HP" + i, MaxHPFor(i));
+        }
         for (int i = 0; i < 4; i++) {
             if(HP[i] <= 0) {
                 Bildings[i].Play("Falled", 0);  
@@ -65,8 +66,7 @@
         }
 		// MAXHP covers only slots 0 and 1 and is rebuilt each frame from the bonuses read once in
 		// Start.
-		MAXHP[0] = 50 + HPBonus[0];
-		MAXHP[1] = 50 + HPBonus[1];
+		RefreshMaxHP();
         PlayerPrefs.SetInt("HP0", HP[0]);
         PlayerPrefs.SetInt("HP1", HP[1]);
         PlayerPrefs.SetInt("HP2", HP[2]);
@@ -113,4 +113,19 @@
 	public void Bild() {
 
 	}
+
+	/// <summary>
+	/// Rebuilds MAXHP from the bonuses: index 0 for the walls, index 1 for the towers.
+	/// </summary>
+	private void RefreshMaxHP() {
+		MAXHP[0] = 50 + HPBonus[0];
+		MAXHP[1] = 50 + HPBonus[1];
+	}
+
+	/// <summary>
+	/// Full health for a slot: slots 0 and 1 are walls, slots 2 and 3 are towers.
+	/// </summary>
+	private int MaxHPFor(int slot) {
+		return MAXHP[slot / 2];
+	}
 }
